The step that drops grid points outside the texture repeats the same "inside [0,1) on both axes" test five times, once for the point and once for each diagonal neighbour. Any change to the bounds would need five identical fixes. The test should be written once, and which points are dropped must stay exactly the same.

After building the grid of texture coordinates, UpdateImageGridDataIfAble walks every cell and nulls a point only when it and its four diagonal neighbours all lie outside the texture. For each of those five nullable points the loop spells out the same long condition: not null, X at least 0 and below 1f, Y at least 0f and below 1f. The only exception is thisPoint, which skips the null check. The five lines differ only in the variable name, so they are hard to compare at a glance. A typo in one bound, such as a <= in place of <, would change which border points survive and would be easy to miss.

I want one private static predicate that takes a PointF? and returns whether it is set and inside [0,1) on both axes. The loop then reads as the rule it implements: the point is invalid if none of the five is inside. I am not folding the neighbour lookups into the helper as well. They depend on the loop indices and on pointCountX and pointCountY, so moving them would only trade one kind of clutter for another.

The one behavioural question is thisPoint, which today is dereferenced with .Value and no null check. At the moment the loop reads imagePoints[j,i], that cell has not been nulled yet, because a cell is only nulled in its own iteration. So thisPoint is always set there, and adding the null check through the shared helper changes nothing. The comparisons keep their exact mix of 0 and 0f and their strict upper bounds.

For example, a point at (0.5, 0.2) is inside under both the old and the new check. A point at (1.0, 0.5) fails X < 1f in both. A missing neighbour at the grid edge is null and counts as outside in both. A test that builds an overlay for a small frame with a calibrated coordinate system should produce the same pattern of null and non-null grid points as before.

@@ -265,13 +265,11 @@
                     var bottomLeft = (j < pointCountY - 1 && i > 0) ? imagePoints[j+1,i-1] : null;
                     var bottomRight = (j < pointCountY - 1 && i < pointCountX - 1) ? imagePoints[j+1,i+1] : null;
 
-                    var thisPointInside = thisPoint.Value.X >= 0 && thisPoint.Value.X < 1f && thisPoint.Value.Y >= 0f && thisPoint.Value.Y < 1f;
-                    var topLeftInside = topLeft != null && topLeft.Value.X >= 0 && topLeft.Value.X < 1f && topLeft.Value.Y >= 0f && topLeft.Value.Y < 1f;
-                    var topRightInside = topRight != null && topRight.Value.X >= 0 && topRight.Value.X < 1f && topRight.Value.Y >= 0f && topRight.Value.Y < 1f;
-                    var bottomLeftInside = bottomLeft != null && bottomLeft.Value.X >= 0 && bottomLeft.Value.X < 1f && bottomLeft.Value.Y >= 0f && bottomLeft.Value.Y < 1f;
-                    var bottomRightInside = bottomRight != null && bottomRight.Value.X >= 0 && bottomRight.Value.X < 1f && bottomRight.Value.Y >= 0f && bottomRight.Value.Y < 1f;
-
-                    var pointInvalid = !thisPointInside && !topLeftInside && !topRightInside && !bottomLeftInside && !bottomRightInside;
+                    var pointInvalid = !IsInsideTexture(thisPoint)
+                        && !IsInsideTexture(topLeft)
+                        && !IsInsideTexture(topRight)
+                        && !IsInsideTexture(bottomLeft)
+                        && !IsInsideTexture(bottomRight);
                     if (pointInvalid)
                     {
                         imagePoints[j, i] = null;
@@ -283,6 +281,14 @@
                 centralPointMm.ToPointF(), // Calculated PreHome 
                 cameraPlane.ToPointF()); // Step Dimension.
         }
+        /// <summary>
+        /// True when the point is set and lies in the texture range [0,1) on both axes.
+        /// </summary>
+        private static bool IsInsideTexture(PointF? point)
+        {
+            return point != null && point.Value.X >= 0 && point.Value.X < 1f && point.Value.Y >= 0f && point.Value.Y < 1f;
+        }
+
         // Compute Grid from the Central point to the each direction while the grid points have data.
         private int ComputeGridSpanFromOrigin(IMmToPxConverter pointConverter, DoublePoint startPointMm,
             Size frameResolution, double stepXMm, double stepYMm)
